A booster's cooldown countdown always reads HH:MM:SS taken from the hour component of the remaining time. Whole days are dropped, so a booster with a day and five hours left shows 05:00:09, which looks as if it will be ready soon. Designers need to choose per booster how the countdown is written, in the inspector or from code. The choices should include a clock that folds days into the hours, a clock with a day prefix, and a short two-unit form such as "1d 05h".

The present clock must stay the default, so existing boosters read exactly as they do now. A freshly started cooldown should show its time straight away rather than a frame later. A format changed at runtime should also show straight away.

Today the countdown text is built in exactly one place, the else branch in Update. While isOnCooldown is set, Update asks PlayerDataManager.GetBoosterCooldown for the remaining TimeSpan. If the span is TimeSpan.Zero it calls CanActivate to leave the cooldown state. Otherwise it writes Hours, Minutes and Seconds, each padded with "00", separated by colons. The comment there already admits the weakness: whole days are not counted in Hours. TimeSpan.Hours is the hour component from 0 to 23, not the total. So any cooldown of a day or more wraps around and gives a misleading reading.

Two examples show this. A remaining span of 1 day, 5 hours, 0 minutes, 9 seconds is written as 05:00:09. A span of 2 days and 30 minutes is written as 00:30:00. Both look like short waits when they are long ones. For spans under a day the present output is correct, so some boosters with short cooldowns may be perfectly happy with it. That is why I want a per-booster choice rather than a global change of behaviour.

I am adding a serialized field of a new enum type next to idleRotationDuration, so the choice sits with the other per-booster tuning in the inspector. The enum has four values. Clock is the current look: Hours component, days dropped. TotalHoursClock casts TotalHours to int, so days roll into the hour field. DaysClock keeps the HH:MM:SS clock and prefixes "Nd " while at least one whole day remains. Compact shows the two largest units, with the leading unit unpadded and the second padded to two digits. The field defaults to Clock. A booster that is never touched in the inspector therefore formats exactly as it does now, and that matters because the tray's existing prefabs would otherwise all change at once.

With the new lines, the 1 day 5 h 0 min 9 s span gives 05:00:09 under Clock, unchanged. It gives 29:00:09 under TotalHoursClock, 1d 05:00:09 under DaysClock and 1d 05h under Compact. A span of 45 minutes 3 seconds gives 00:45:03 under Clock, TotalHoursClock and DaysClock, since no day prefix applies, and 45m 03s under Compact. Seven seconds left gives 00:00:07 or 7s. For TotalHoursClock a span of 100 hours or more simply gives a three-digit hour field. "00" is a minimum width, not a cap, so nothing is truncated.

The formatting itself goes into a public static method that takes the TimeSpan and the format and returns the string. I make it static and free of any booster state so that it can be tested directly without a scene, and so that a tray or a host tool could format a cooldown the same way if it needs to. The plain HH:MM:SS expression moves into a small private helper. Clock and DaysClock share it, and the Clock branch produces character for character what the current else branch produces. Compact gets its own helper, because its cascade of "which is the largest non-zero unit" checks reads better on its own than inside a switch case.

I considered simply changing the existing expression to use TotalHours and calling the bug fixed. That would silently change the look of every booster. It would also not give the compact form, which fits a small cooldown badge better than an eight-character clock. I also considered a format string field that designers type by hand. TimeSpan custom format strings cannot express "total hours", nor "only show days when non-zero", so an enum of known-good layouts is safer and easier to pick from.

Update keeps its structure. It still polls every frame, still treats TimeSpan.Zero as the signal to call CanActivate, and only the else branch changes to call a small instance method. That method writes FormatCooldown of the span with the booster's current format into cooldownText.text. The comment about days not being counted becomes false as a general statement, so I replace it with one that points at the format choice.

There is a second, smaller gap in the same area. In CheckCooldown, entering the cooldown state turns on cooldownObject and the cooldownText object and sets isOnCooldown, but writes no text. Until the next Update the label shows whatever it last held. That could be text from an earlier cooldown or whatever the prefab was authored with. Once formats can differ, that stale string could even be in a different format. So I add a refresh right where isOnCooldown becomes true, reading the span from PlayerDataManager the same way Update does. Init calls CheckCooldown before isInit is set, so a booster that starts on cooldown also shows the right text immediately after Init rather than a frame later.

This immediate refresh is the one change a caller might notice with the default format. The host-side reporting reads cooldownText.text for boosters whose IsOnCooldown is true. With these lines it gets the correct countdown on the same frame that IsOnCooldown turns true, where before it could read an old string for one frame. The content is the same string Update would have written, apart from the clock moving on, so I treat this as part of the requested outcome rather than a side effect.

Changing the format at runtime needs the same treatment. I add a public property with a getter and setter alongside the other accessors. The setter does nothing if the value is unchanged. Otherwise it stores the value and, if the booster is on cooldown, rewrites the label at once instead of waiting for Update. When the booster is not on cooldown the label is hidden, and the next entry into cooldown will refresh it through CheckCooldown anyway.

For edge cases, Compact and DaysClock use TimeSpan.Days, which is exact for any span, and the Compact cascade always ends in a seconds-only branch, so it never returns an empty string. If GetBoosterCooldown were to report TimeSpan.Zero at the moment CheckCooldown enters cooldown, the text would briefly read 00:00:00 or 0s. Update would then call CanActivate on the next frame as it does today. I do not clamp negative spans. Clock never did, and changing its output for odd inputs is not part of this. Nothing here touches PlayerDataManager's stored data, the cooldown rules, CanActivate, or the active and inactive visuals. The class header comment gets one sentence about the format choice so the summary stays accurate.

A test should pin the four formats against fixed spans by calling the static method directly. For 1 day 5 h 0 min 9 s it should expect 05:00:09, 29:00:09, 1d 05:00:09 and 1d 05h. For 45 min 3 s it should expect 00:45:03 under the clock formats and 45m 03s under Compact. For 7 s under Compact it should expect 7s, and for exactly 2 days under Compact, 2d 00h. Another test should confirm that a booster with the default field still produces the old clock string, and that the label is populated right after Init when PlayerDataManager reports the booster as not ready.

@@ -5,7 +5,8 @@
  * cooldown and HasTarget and restyling only when the result changes. Subclasses override the
  * preview, use and effect hooks, and an isActivating flag set by them suspends restyling until
  * EndAnimation. Init must run first, since the renderer and colour lists it builds are used by
- * every visual method.
+ * every visual method. The cooldown countdown is written in a per-booster format; the default keeps
+ * the plain HH:MM:SS clock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,21 @@
 using UnityEngine.UI;
 using System;
 
+/// <summary>
+/// How a booster writes its remaining cooldown into the countdown label.
+/// </summary>
+public enum CooldownTextFormat
+{
+    // HH:MM:SS from the Hours component; whole days are not counted (the original look).
+    Clock,
+    // HH:MM:SS with hours counted from the whole remaining time, so days roll into the hours.
+    TotalHoursClock,
+    // HH:MM:SS prefixed with the days while at least one whole day remains, e.g. 1d 05:00:09.
+    DaysClock,
+    // The two largest units, e.g. 1d 05h, 5h 09m, 45m 03s, or just 7s.
+    Compact
+}
+
 public class DraggableBooster : MonoBehaviour
 {
     [SerializeField]
@@ -29,6 +45,10 @@
 
     [SerializeField]
     protected int idleRotationDuration = 1;
+
+    [SerializeField]
+    [Tooltip("How the remaining cooldown is written into cooldownText.")]
+    protected CooldownTextFormat cooldownTextFormat = CooldownTextFormat.Clock;
 
     protected float initialScale;
     protected Board board;
@@ -56,6 +76,22 @@
     public int AmountOfUses => amountOfUses;
     public bool IsOnCooldown => isOnCooldown;
 
+    public CooldownTextFormat CooldownFormat
+    {
+        get { return cooldownTextFormat; }
+        set
+        {
+            if (cooldownTextFormat == value)
+                return;
+
+            cooldownTextFormat = value;
+
+            // Rewrite a visible countdown straight away instead of waiting for the next Update.
+            if (isOnCooldown)
+                RefreshCooldownText(PlayerDataManager.GetBoosterCooldown(BoosterType));
+        }
+    }
+
     public virtual BoosterType BoosterType
     {
         get
@@ -266,11 +302,9 @@
                 CanActivate();
             else
             {
-                // Formats as HH:MM:SS, e.g. 1 h 5 min 9 s shows 01:05:09; whole days are not
-                // counted in Hours.
-                cooldownText.text = timespan.Hours.ToString("00") + ":"
-                     + timespan.Minutes.ToString("00") + ":"
-                     + timespan.Seconds.ToString("00");
+                // Written in cooldownTextFormat; the default Clock shows HH:MM:SS, e.g. 1 h 5 min
+                // 9 s shows 01:05:09.
+                RefreshCooldownText(timespan);
             }
         }
     }
@@ -288,6 +322,9 @@
                 cooldownObject.SetActive(true);
                 cooldownText.gameObject.SetActive(true);
                 isOnCooldown = true;
+
+                // Show the current remaining time at once rather than last cooldown's text.
+                RefreshCooldownText(PlayerDataManager.GetBoosterCooldown(BoosterType));
             }
             if (isReady)
             {
@@ -303,6 +340,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes a remaining cooldown as text in the given format.
+    /// </summary>
+    public static string FormatCooldown(TimeSpan timespan, CooldownTextFormat format)
+    {
+        switch (format)
+        {
+            case CooldownTextFormat.TotalHoursClock:
+                // Days are folded into the hours, e.g. 1 d 5 h 0 min 9 s shows 29:00:09.
+                return ((int)timespan.TotalHours).ToString("00") + ":"
+                     + timespan.Minutes.ToString("00") + ":"
+                     + timespan.Seconds.ToString("00");
+
+            case CooldownTextFormat.DaysClock:
+                {
+                    // The day prefix appears only while a whole day remains, e.g. 1d 05:00:09.
+                    string clock = ClockText(timespan);
+
+                    if (timespan.Days > 0)
+                        return timespan.Days + "d " + clock;
+
+                    return clock;
+                }
+
+            case CooldownTextFormat.Compact:
+                return CompactText(timespan);
+
+            default:
+                // Clock: HH:MM:SS from the Hours component, so whole days are not counted, e.g.
+                // 1 d 5 h 0 min 9 s shows 05:00:09.
+                return ClockText(timespan);
+        }
+    }
+
+    protected void RefreshCooldownText(TimeSpan timespan)
+    {
+        cooldownText.text = FormatCooldown(timespan, cooldownTextFormat);
+    }
+
+    static string ClockText(TimeSpan timespan)
+    {
+        return timespan.Hours.ToString("00") + ":"
+             + timespan.Minutes.ToString("00") + ":"
+             + timespan.Seconds.ToString("00");
+    }
+
+    static string CompactText(TimeSpan timespan)
+    {
+        // The largest non-zero unit leads unpadded and the next one follows padded to two digits.
+        if (timespan.Days > 0)
+            return timespan.Days + "d " + timespan.Hours.ToString("00") + "h";
+
+        if (timespan.Hours > 0)
+            return timespan.Hours + "h " + timespan.Minutes.ToString("00") + "m";
+
+        if (timespan.Minutes > 0)
+            return timespan.Minutes + "m " + timespan.Seconds.ToString("00") + "s";
+
+        return timespan.Seconds + "s";
+    }
+
     void SetupInitialColors()
     {
         initialColors.Clear();
